A projectile can be spawned by another projectile, and its hits are still credited to the character at the start of that chain. Other code cannot ask a projectile who that character is, so style listeners and similar code have to guess from the direct owner. Let callers get the character credited for a projectile's hits, or nothing if there is none. Hit crediting itself must stay as it is.

GameCharacterOwnerEventHitTarget does two jobs. It starts from Owner, climbs through any projectiles in between until it finds a GameCharacter, and then calls EventHitTargetWithProjectile on that character. The answer to "which character is behind this projectile" exists only as the local variable owner, and it is gone when the method returns. The only way to use the climb from outside is to report a hit, which is no good for code that only wants to know the character.

The need is real. EnergyProjectileJuggleGroupStyleListener takes projectile.GetOwner().buffComponent and asks it for a GameCharacter, which considers only one step of the chain. Say character C fires projectile A, and A spawns projectile B. For B that expression looks at A's buff component and probably finds no GameCharacter there, while a hit by B for 12 damage is credited to C. With a public GetOwnerCharacter, asking B gives C, and asking A gives C as well. The hit by B still reaches C as EventHitTargetWithProjectile(B, Target, 12).

I let the existing walk become the body of the new method and have the hit method call it. Writing a second walk for callers would be less intrusive, but the two could drift apart, and then a listener might name a different character from the one who gets the credit. Storing the character when the projectile starts is another option, but it would have to be kept in step with Owner wherever that is assigned, which is more than this needs. I also leave the listener alone: moving it over is a separate step, and what GetOwner gives callers should not change.

The cases without a character need care. If Owner is null, today's method does nothing; the lookup returns null there, and the hit method's own null check skips the call, so the result is the same. If the chain ends at something that is neither a projectile nor a character, the last cast leaves owner null and that is what comes back. A destroyed character is subtler: GameCharacter is probably a Unity object, so the reference may still be set while comparing equal to null. The hit method keeps the != null comparison and therefore still skips it, and callers should compare the same way and not rely on the ?. operator. The comment explaining the walk speaks of ending "without credit", which no longer fits a lookup, so its content moves into the method's summary in terms of the returned value.

A test should pin down four chains: a projectile fired directly by a character, one fired by another projectile, one with no owner, and one whose chain ends in some other kind of owner. The first two should return the character and the last two null. For the second, it should also check that a hit passes the projectile that struck, not the one in between, along with the unchanged target and damage.

@@ -434,12 +434,26 @@
         public void GameCharacterOwnerEventHitTarget(IWeaponHitboxOwner Target, float damage)
         {
             // Update owner.
+            var owner = GetOwnerCharacter();
+            if (owner != null)
+            {
+                // The projectile passed on is this one, not any intermediate projectile that
+                // led to the character.
+                owner.EventHitTargetWithProjectile(this, Target, damage);
+            }
+        }
+
+        /// <summary>
+        /// Finds the character credited for this projectile's hits by walking up through projectile
+        /// owners: if projectile B was spawned by projectile A, which was spawned by character C,
+        /// the result is C for both. The result is null when the walk meets an owner that is null
+        /// or is neither a projectile nor a character.
+        /// </summary>
+        /// <returns></returns>
+        public GameCharacter GetOwnerCharacter()
+        {
             if (Owner != null)
             {
-                // Walks up through projectile owners until a GameCharacter is found: if projectile
-                // B was spawned by projectile A, which was spawned by character C, parent moves
-                // from A to A's owner C and C is credited. The walk ends without credit when an
-                // owner is null or is neither a projectile nor a character.
                 IWeaponHitboxOwner parent = Owner;
                 GameCharacter owner = parent as GameCharacter;
                 while (owner == null)
@@ -459,13 +473,9 @@
                     owner = parent as GameCharacter;
                     break;
                 }
-                if (owner != null)
-                {
-                    // The projectile passed on is this one, not any intermediate projectile that
-                    // led to the character.
-                    owner.EventHitTargetWithProjectile(this, Target, damage);
-                }
-            }
+                return owner;
+            }
+            return null;
         }
 
         public virtual bool IsAlive()
